Each time an order passes through the two numbering hooks, a fresh purchase-record (JD) and receiving (JR) sheet number is drawn from the database, even if the order already carries the numbers an earlier pass gave it. When an order is processed again after a later step failed, every retry uses up another number. That leaves gaps in the sequence, and the order can end up with numbers that disagree with whatever was already stored under the first ones. An order that already holds a valid number pair from an earlier pass should keep it, and the log and audit text should say so.

Today BeforeOrdTmp and BeforePchTrans do the same thing with different sheet types. Each calls getNewBillNoNo, which picks a configured SQL statement for "JD" or "JR", runs it through GetResultStrinFormSQL and copies the single result into both ref fields. The hook then logs the inner number and appends it to au. It throws if either field equals "", and finally writes both values into jOrder under "jdInnerOrderId"/"jdOrderId" or "jrInnerOrderId"/"jrOrderId". Nothing in either hook looks at jOrder before the query runs, so the query runs on every call.

That is the cause of the gap. jOrder is the shared order object, and the existing comment says later steps read these keys. So after one pass the order itself records which numbers it was given. If processing is repeated with the same jOrder, for example after a later step threw, BeforeOrdTmp draws another JD number and overwrites the first, and BeforePchTrans does the same for JR. The insert and update statements behind getNewBillNoNo probably advance a counter in the database, so each retry probably uses up a number for nothing.

What I want is for each hook to first ask the order whether it already holds a usable pair under its own keys. If it does, the hook takes that pair into the inherited fields and skips the query. If it does not, the hook behaves exactly as it does now.

The hard part is deciding what counts as a usable pair, because I must not pick up something that only happens to sit under those keys. getNewBillNoNo always writes the same value to inner and outer, and the hooks refuse an empty value. So a pair this class wrote has three properties. Both tokens are JSON strings, the two strings are equal, and the value is not blank. I accept a pair only when all three hold. A pair with different inner and outer values, a numeric token, a null token, or a blank string is ignored, and a new number is drawn as today, overwriting those keys as today. This keeps the reuse narrow. It only fires on data that looks like this class's own output.

I put the check in a small private helper next to getNewBillNoNo. It takes jOrder, the two key names and the two ref fields, and returns whether it took an existing pair. Its signature matches the ref-field style getNewBillNoNo already uses, so the two hooks read the same. The helper reads tokens with the JObject indexer. It compares Type with JTokenType.String, which comes from Newtonsoft.Json.Linq and is already imported, and converts with the explicit string cast. It returns false for a null jOrder rather than throwing. It only touches the ref fields when it succeeds, so a miss leaves them to getNewBillNoNo exactly as before.

I considered putting the lookup inside getNewBillNoNo itself. But that method is keyed by sheet type, not by JSON keys, and its fallback branch serves types other than JD and JR. Mixing order lookup into it would blur what it does. Keeping getNewBillNoNo as the pure "draw a new number" step and adding the lookup in front of it in each hook is clearer. I also considered reusing any non-empty value under only the inner key. That is too loose, because it would trust half-written or foreign data. Requiring the equal pair is the safer rule.

Each hook's try block becomes an if/else. The reuse branch logs "沿用订单已有的采购记录单号：" (or the receiving variant) to debugLog and appends the same text to au. That way the audit trail shows that no new number was taken. The else branch keeps the existing call, the existing log line and the existing au text unchanged. The catch blocks and their messages stay as they are, and so do the empty-number checks and the exception texts after them. A reused pair can never trip those checks, because the helper already refuses blanks.

The writes into jOrder after the check stay. For a reused pair they write back the same values, which is harmless and keeps one exit path. I update the comments around them. The note that both fields receive the same query result now also has to cover the reused pair. The comment on the jOrder writes should say that these writes are what a later pass looks for. The comment in getNewBillNoNo about inner and outer always being identical gets a sentence noting that the reuse check relies on that. The file header, which currently says each hook simply calls getNewBillNoNo, has to describe the lookup first.

Here is a concrete example. Take a jOrder of {"jdInnerOrderId":"JD0001","jdOrderId":"JD0001"}, and suppose the insert statement would now return "JD0002". Under the present lines BeforeOrdTmp runs the query, sets both fields to "JD0002", logs "取到的采购记录新单号：JD0002" and overwrites both keys with "JD0002". Under the new lines it sets both fields to "JD0001", runs no query, logs "沿用订单已有的采购记录单号：JD0001" and writes "JD0001" back.

A second example is a jOrder of {} or one without those keys. Both the present and the new lines run the query, log the "新单号" text and write the result, so nothing changes for a first pass. The same holds for {"jdInnerOrderId":"A1","jdOrderId":"B2"}. The values differ, the pair is ignored, and a new number is drawn and written over both keys exactly as today.

A few edge cases remain. The JD and JR checks are independent. An order that kept its JD pair but never reached BeforePchTrans will reuse JD and draw a fresh JR, which is what I want. The inherited fields such as jdInnerOrderId may still hold a value from a previous order on the same instance. That is not new, and the helper only assigns them on success, so a miss leads straight to getNewBillNoNo overwriting them as before. Whitespace-only strings are treated as missing, so a blank pair is never reused and the query runs.

Tests should pin the following. An equal, non-blank string pair is reused without GetResultStrinFormSQL being called, and au carries the "沿用" text. An empty order and an order with unequal values both still draw a new number and overwrite the keys. Numeric, null and blank tokens never count as reusable. The JR hook behaves the same way under its own keys. The empty-result exception still fires when a fresh query returns "".

@@ -1,10 +1,12 @@
 /*
  * Supplies the hooks that give an order its new sheet numbers before two processing steps, plus
- * fixed table and connection defaults. BeforeOrdTmp and BeforePchTrans each call getNewBillNoNo
- * with a sheet type. getNewBillNoNo runs a configured SQL statement through the inherited
- * GetResultStrinFormSQL and copies the single result into both inherited ref fields. Each hook
- * logs the number, appends it to the inherited au text, rejects an empty result and then writes
- * both numbers into the order JSON. getUsingTable and getDefaultDBParam only build fresh JObjects
+ * fixed table and connection defaults. BeforeOrdTmp and BeforePchTrans first look in the order
+ * JSON for a number pair an earlier pass already wrote under their keys and reuse it; only when
+ * there is none do they call getNewBillNoNo with a sheet type. getNewBillNoNo runs a configured
+ * SQL statement through the inherited GetResultStrinFormSQL and copies the single result into both
+ * inherited ref fields. Each hook logs the number, appends it to the inherited au text, rejects an
+ * empty result and then writes both numbers into the order JSON. getUsingTable and
+ * getDefaultDBParam only build fresh JObjects
  * with constant values.
  */
 using System;
@@ -26,11 +28,21 @@
         {
             try
             {
-                // The JD type makes getNewBillNoNo use the configured insert-other-item statement.
-                this.getNewBillNoNo("JD", ref jdInnerOrderId, ref jdOrderId, sqlConn, sqlCmd, debugLog);
+                // An order that already carries its JD pair from an earlier pass keeps it, so a
+                // repeated run does not use up another number.
+                if (this.takeExistingBillNo(jOrder, "jdInnerOrderId", "jdOrderId", ref jdInnerOrderId, ref jdOrderId))
+                {
+                    debugLog.displayLog("沿用订单已有的采购记录单号：" + jdInnerOrderId, "");
+                    au += "  沿用订单已有的采购记录单号：" + jdInnerOrderId;
+                }
+                else
+                {
+                    // The JD type makes getNewBillNoNo use the configured insert-other-item statement.
+                    this.getNewBillNoNo("JD", ref jdInnerOrderId, ref jdOrderId, sqlConn, sqlCmd, debugLog);
 
-                debugLog.displayLog("取到的采购记录新单号：" + jdInnerOrderId, "");
-                au += "  取到的采购记录新单号：" + jdInnerOrderId;
+                    debugLog.displayLog("取到的采购记录新单号：" + jdInnerOrderId, "");
+                    au += "  取到的采购记录新单号：" + jdInnerOrderId;
+                }
             }
             catch (Exception ex)
             {
@@ -40,15 +52,15 @@
                 throw new Exception("取采购记录新单号出现异常:" + ex.Message);
             }
 
-            // Both fields receive the same query result, so an empty result fails here before
-            // jOrder is touched.
+            // Both fields hold either the same query result or a reused non-blank pair, so an
+            // empty query result fails here before jOrder is touched.
             if (jdInnerOrderId.Equals("") || jdOrderId.Equals(""))
             {
                 debugLog.displayLog("采购记录生成的新单号为空。。。", "");
                 throw new Exception("采购记录生成的新单号为空。。。");
             }
             // jOrder is the shared order object, so later steps read these values under these
-            // keys.
+            // keys, and a later pass through this hook finds and reuses them.
             jOrder["jdInnerOrderId"] = jdInnerOrderId;
             jOrder["jdOrderId"] = jdOrderId;
         }
@@ -56,11 +68,20 @@
         {
             try
             {
-                // JR makes getNewBillNoNo use the configured update-other-item statement instead.
-                this.getNewBillNoNo("JR", ref jrInnerOrderId, ref jrOrderId, sqlConn, sqlCmd, debugLog);
+                // As for JD, an order that already carries its JR pair keeps it.
+                if (this.takeExistingBillNo(jOrder, "jrInnerOrderId", "jrOrderId", ref jrInnerOrderId, ref jrOrderId))
+                {
+                    debugLog.displayLog("沿用订单已有的收货管理单号：" + jrInnerOrderId, "");
+                    au += "  沿用订单已有的收货管理单号：" + jrInnerOrderId;
+                }
+                else
+                {
+                    // JR makes getNewBillNoNo use the configured update-other-item statement instead.
+                    this.getNewBillNoNo("JR", ref jrInnerOrderId, ref jrOrderId, sqlConn, sqlCmd, debugLog);
 
-                debugLog.displayLog("取到的收货管理新单号：" + jrInnerOrderId, "");
-                au += "  取到的收货管理新单号：" + jrInnerOrderId;
+                    debugLog.displayLog("取到的收货管理新单号：" + jrInnerOrderId, "");
+                    au += "  取到的收货管理新单号：" + jrInnerOrderId;
+                }
             }
             catch (Exception ex)
             {
@@ -73,8 +94,35 @@
                 debugLog.displayLog("收货管理生成的新单号为空。。。", "");
                 throw new Exception("采购管理生成的新单号为空。。。");
             }
+            // Written back so that a later pass through this hook finds and reuses the pair.
             jOrder["jrInnerOrderId"] = jrInnerOrderId;
             jOrder["jrOrderId"] = jrOrderId;
+        }
+        // A pair written by an earlier pass of these hooks consists of two equal, non-blank strings
+        // under the given keys. Only such a pair is taken over; anything else leaves the ref fields
+        // untouched and returns false, so the caller draws a new number as before.
+        private bool takeExistingBillNo(JObject jOrder, string innerKey, string orderKey, ref string innerOrderId, ref string orderId)
+        {
+            if (jOrder == null)
+            {
+                return false;
+            }
+            JToken innerToken = jOrder[innerKey];
+            JToken orderToken = jOrder[orderKey];
+            if (innerToken == null || orderToken == null
+                || innerToken.Type != JTokenType.String || orderToken.Type != JTokenType.String)
+            {
+                return false;
+            }
+            string existingInner = (string)innerToken;
+            string existingOrder = (string)orderToken;
+            if (existingInner == null || existingInner.Trim().Equals("") || !existingInner.Equals(existingOrder))
+            {
+                return false;
+            }
+            innerOrderId = existingInner;
+            orderId = existingOrder;
+            return true;
         }
         private void getNewBillNoNo(string sheetType, ref string innerOrderId, ref string orderId, IDbConnection sqlConn, IDbCommand sqlCmd, Log debugLog)
         {
@@ -97,7 +145,7 @@
             string retValue = GetResultStrinFormSQL(sqlString, sqlCmd);
 
             // Inner and outer numbers are always identical here, because one query result serves
-            // both.
+            // both. takeExistingBillNo relies on this to recognise a pair written by an earlier pass.
             innerOrderId = retValue;
             orderId = retValue;
         }
